Nothing in the command stops a second run from starting while the first one is still going. A double click on a bound button, a handler that shows a modal dialog, or a background caller can run the same action twice, overlapping. While the action runs, the command still reports itself as executable, so bound controls stay enabled. Other views have no way to observe that the command is busy.

The command should ignore execution requests that arrive while it is already running, unless a command explicitly opts out. It should report that it cannot execute while running, and it should expose a bindable busy state with change notification.

Today `Execute(object parameter)` goes straight into its `try` block. It logs a trace, optionally sets the wait cursor, and runs `execute` either directly or through `Application.Current.Dispatcher.Invoke`. The `finally` resets the cursor. There is no notion of the command being "in progress". `CanExecute` consults only the two predicates, `canExecuteWithParamAction` and `canExecute`, and falls back to `true` when neither is set. The command is therefore executable whenever its predicates allow, including while its own action is still on the stack.

Consider an action that opens a modal dialog. A modal dialog pushes a nested dispatcher frame, so input keeps being processed, and the button that triggered the command stays enabled because `CanExecute` never changes. A second click calls `Execute` again and runs the action nested inside the first. That gives two dialogs, or two drive requests to a microscope.

A second case involves background threads. If `Execute` is called from a worker thread while the UI thread is busy with the same action, `Dispatcher.Invoke` queues a second, complete run behind the first. Neither caller has any indication that this happened.

Suppose the user double-clicks a button bound to `new MapsCommand(_ => ShowDialog(), "X")`. With the current lines, `CanExecute(null)` returns `true` throughout, and the action runs twice.

With the new behaviour, the first `Execute` raises the execution depth to 1 and reports the state change. Inside the action, `CanExecute(null)` returns `false` even though the predicate is the constant `() => true`. The second `Execute` raises the depth to 2, sees that re-entry is not allowed, puts the depth back to 1, logs a trace saying it was ignored, and returns without running the action. When the first run finishes, the depth drops to 0, and `CanExecute(null)` is `true` again.

I track the state as an `int` depth and change it with `Interlocked`, rather than using a `bool`. This command is explicitly called from more than one thread. The background path through `Dispatcher.Invoke` exists precisely for that. A depth counter also covers the opt-out case: when re-entry is allowed, nested runs each add to the depth, and the command stays "executing" until the outermost run leaves. `IsExecuting` reads the depth with `Volatile.Read` and reports whether it is greater than zero.

The claim has to happen before the `try`. If the `finally` released the execution unconditionally, a rejected call would decrement a slot it never took. So `TryBeginExecution` runs first, and only when it succeeds does control enter the `try` whose `finally` calls `EndExecution`. That `finally` already runs when `execute` throws, and so does the release. Its comment is extended to say so. Without that, an exception inside the action would leave the command disabled forever.

One race needs care. A rejected caller increments the depth from 1 to 2. The running execution then finishes and decrements from 2 to 1, which is not zero, so it raises nothing. The rejected caller then decrements from 1 to 0. If that path ignored the result, `IsExecuting` would become false silently, and bound controls would stay disabled. So the rejection path checks whether its own decrement reached zero and raises the state change if it did, exactly as `EndExecution` does.

State changes are reported in two ways. First, `PropertyChanged` is raised for `IsExecuting`, so a view can bind a spinner or overlay to it. That requires implementing `INotifyPropertyChanged` and importing `System.ComponentModel`. Second, `RaiseCanExecuteChanged` is called, so command sources query `CanExecute` again.

I reuse `RaiseCanExecuteChanged` as it is instead of invoking `CanExecuteChanged` directly, because it already routes through the dispatcher when an `Application` exists. With `BeginInvoke`, the notification queued at the start is processed either by a nested frame, which is exactly the modal-dialog case where disabling matters, or after the run. In the second case the handler sees `CanExecute` return `true` again, which is also correct. In unit tests there is no `Application.Current`, so the event fires synchronously, and a handler sees `false` at the start and `true` at the end.

I considered making `Execute` check `CanExecute` and bail out when it is false. That would change behaviour for every existing caller whose predicate is false at the moment some code calls `Execute` directly, which today still runs. It would also mean evaluating user predicates on arbitrary threads. The busy check belongs to the command's own state, so it lives beside the predicates in `CanExecute` and as an explicit guard in `Execute`, and the predicates keep their current role.

Some commands may rely on nested execution. An example is an action that, through some chain of bindings, ends up invoking the same command again. For those I add a settable `AllowReentrantExecution` property that defaults to false. When it is true, `Execute` always runs and `CanExecute` ignores the busy state.

I use a property rather than another constructor parameter on purpose. The existing overloads already pair a `string` name with a `bool` and two different predicate types. One more optional `bool` would make calls such as `new MapsCommand(this.ToggleSelection, nameof(...), false)` harder to read, and risks overload ambiguity. The class summary is extended to mention that overlapping executions are ignored.

Two behaviours change visibly for callers, and both are what is wanted. `CanExecute` returns `false` while the command's own action is running. A second `Execute` issued during a run, from any thread, is dropped with a trace instead of being queued or nested. Everything else stays as it is: the predicates keep their precedence, `Execute()` still forwards `null`, and the cursor is still set with `Invoke` and reset with `BeginInvoke`. The existing predicate tests call `CanExecute` outside any execution, so they keep getting the same results.

Tests should cover several cases. Inside the action, `CanExecute(null)` is `false` and `IsExecuting` is `true`. A nested `Execute` from within the action does not run the action a second time. After an action throws, `IsExecuting` is `false` and `CanExecute` is `true` again. `PropertyChanged` fires for `IsExecuting` exactly twice per run. With `AllowReentrantExecution` set, the nested call runs and the command stays busy until the outer run returns.

@@ -1,16 +1,20 @@
 using Maps.LoggingService;
 using Maps.Plugins.Interfaces;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace Maps.Plugins.ViewModels
 {
     /// <summary>
     /// Synchronous command that marshals execution onto the UI thread when an Application exists.
+    /// Execution requests that arrive while the command is already running are ignored, unless
+    /// re-entrant execution is allowed.
     /// </summary>
-    public class MapsCommand : IMapsCommand
+    public class MapsCommand : IMapsCommand, INotifyPropertyChanged
     {
         #region Fields
 
@@ -19,6 +23,10 @@
 
         private readonly Action<object> execute;
         private readonly bool useWaitCursor;
+
+        // Number of executions currently in progress; only ever above one when re-entry is allowed
+        // (or briefly, while a rejected request backs out).
+        private int executionDepth;
 
         #endregion Fields
 
@@ -52,6 +60,13 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public virtual bool CanExecute(object parameter)
         {
+            // A command that is already running reports itself as not executable, so bound
+            // controls stay disabled until it finishes, unless re-entrant execution is allowed.
+            if (IsExecuting && !AllowReentrantExecution)
+            {
+                return false;
+            }
+
             // The parameter predicate, when given, takes precedence. The other constructors leave
             // it null, and with neither predicate the command is always executable.
             if (canExecuteWithParamAction != null)
@@ -68,6 +83,12 @@
 
         public virtual void Execute(object parameter)
         {
+            if (!TryBeginExecution())
+            {
+                Log.Trace(this, $"[Command Execute] Name={Name} ignored, the command is already executing");
+                return;
+            }
+
             try
             {
                 Log.Trace(this, parameter == null ? $"[Command Execute] Name={Name}" : $"[Command Execute] Name={Name}, parameter={parameter}");
@@ -94,11 +115,13 @@
             }
             finally
             {
-                // Runs even when execute throws, so the wait cursor is always reset.
+                // Runs even when execute throws, so the wait cursor is always reset and the
+                // command always leaves the executing state.
                 if (useWaitCursor)
                 {
                     UnsetCursor();
                 }
+                EndExecution();
             }
         }
 
@@ -112,6 +135,22 @@
         /// Command name for debugging
         /// </summary>
         public string Name { get; protected set; }
+
+        /// <summary>
+        /// True while the command's action is running, including while it waits for the UI thread.
+        /// </summary>
+        public bool IsExecuting => Volatile.Read(ref executionDepth) > 0;
+
+        /// <summary>
+        /// When true, Execute runs even if the command is already executing, and CanExecute
+        /// ignores the executing state. Defaults to false.
+        /// </summary>
+        public bool AllowReentrantExecution { get; set; }
+
+        /// <summary>
+        /// Raised when IsExecuting changes.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion Public Properties
 
@@ -144,5 +183,40 @@
         {
             Application.Current?.Dispatcher.BeginInvoke((Action) (() => { Mouse.OverrideCursor = null; }));
         }
+
+        private bool TryBeginExecution()
+        {
+            var depth = Interlocked.Increment(ref executionDepth);
+            if (depth > 1 && !AllowReentrantExecution)
+            {
+                // Back out. If the running execution finished in the meantime, this decrement is
+                // the one that ends the executing state, so it has to report the change.
+                if (Interlocked.Decrement(ref executionDepth) == 0)
+                {
+                    OnExecutionStateChanged();
+                }
+                return false;
+            }
+
+            if (depth == 1)
+            {
+                OnExecutionStateChanged();
+            }
+            return true;
+        }
+
+        private void EndExecution()
+        {
+            if (Interlocked.Decrement(ref executionDepth) == 0)
+            {
+                OnExecutionStateChanged();
+            }
+        }
+
+        private void OnExecutionStateChanged()
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsExecuting)));
+            RaiseCanExecuteChanged();
+        }
     }
 }
